Several event payloads cannot tell a missing value from a real one. The VM assignment and unassignment timestamps, the matchmaking ticket completion and creation times, and the ad campaign attribution time are plain DateTime fields. When one is absent it reads as DateTime.MinValue, which looks like a genuine instant. PlayerLocation's continent and country codes fall back to the enum's zero value, which passes for a real code. EventLocation and SubmissionTime already avoid this. These fields should report "not present" the same way. Code that reads them will then need to check for a value before using it.

These classes only carry data, so the one place a bug can hide is in how each field is typed. The header comment states the rule the file follows. Nullable value types can be left empty. Plain value types always hold a value and fall back to zero, false, DateTime.MinValue or the enum's zero value. For counters and durations that fallback is harmless, because zero is a sensible reading of "nothing happened". For timestamps and location codes it is not. The fallback is a specific date or a specific code, and a consumer cannot tell it apart from data that really arrived.

The file already points at this. The UnassignmentEventTimestamp comment says an unset timestamp "reads as DateTime.MinValue rather than empty". MatchmakingTicketCompletePayload has a nullable SubmissionTime, but its CompletionTime and CreationTime are plain DateTime. PlayerLocation's comment notes that its enum fields are non-nullable "unlike in EventLocation", so the two location classes disagree about the same concept. AdCampaignAttribution.AttributedAt has the same weakness as the VM timestamps. The cause is the same everywhere: a plain value type has no way to express absence.

Here is a concrete case. A matchmaking completion payload comes in without a completion time. Today CompletionTime holds DateTime.MinValue, which is 0001-01-01 00:00:00. A consumer that computes CompletionTime minus CreationTime to get time-in-queue gets a large negative span and has no signal that anything is wrong. With the fix, CompletionTime is null and HasValue is false, so the consumer has to decide what to do instead of trusting a bogus value.

The location case works the same way. A PlayerLocation whose continent could not be resolved currently reports (ContinentCode)0. That is probably the first declared member of the enum, a real continent rather than a sentinel. After the fix the field is null, exactly as EventLocation already reports it.

The fix I want is to make these fields nullable: DateTime? for the five timestamps, and ContinentCode? and CountryCode? on PlayerLocation. This matches what the file already does for SubmissionTime, ExpirationTime, the CreationTime on the build payload, and both EventLocation codes. The file then has one convention: anything where absence matters is nullable.

I considered a few alternatives the code suggests. One is to keep the plain types and treat DateTime.MinValue as an agreed "missing" sentinel. That only moves the ambiguity into every consumer, and the enums have no sentinel member to reuse. Another is to add a separate bool beside each field, the way FunctionResultTooLarge sits beside FunctionResult. That doubles the surface, and the two can drift out of sync. A third is to leave PlayerLocation alone and tell consumers to use EventLocation. But both classes exist for their own payloads, and the inconsistency is exactly what makes PlayerLocation misleading.

I am deliberately leaving the plain ints, doubles, uints and bools alone. MaxServers, StandbyServers, StatisticValue, AssignmentDurationMs and the rest are quantities where zero is a reasonable default, and turning them nullable would widen the change well past its purpose. FocusState and TriggeredEvents are arguable, but false is a legitimate reading for them, and the header can honestly keep describing plain fields as "zero or false when unset".

For data that arrives with a value, the serialized shape of these fields does not change. A DateTime? with a value writes and reads the same timestamp text as a DateTime, and a nullable enum with a value writes the same enum. What differs is the absent case. On the way in, a missing field now yields null instead of MinValue or the zero code. On the way out, an unset field is emitted as null, or left out, depending on serializer settings, instead of as the 0001-01-01 date or the zero code. That is the behaviour the task asks for. It stops the file from inventing values that never existed.

Callers will notice the change. Code that assigns one of these fields straight into a DateTime, ContinentCode or CountryCode variable, or calls members on it directly, now has to go through HasValue, .Value or ??. Nothing in the program is known to read these fields, but the task says so plainly, because any outside consumer must adapt. The field names stay as they are, so code that refers to them by name still finds them.

Several comments become false and need to change with the types. The header sentence listing DateTime.MinValue and the enum's zero value as fallbacks has to say instead that event timestamps and location codes are nullable. The UnassignmentEventTimestamp comment currently says "Non-nullable". The ExpirationTime comment contrasts that field with the plain VM assignment timestamps, and after the change they are alike. The matchmaking comment says completion and creation times "always hold a value, unlike the nullable SubmissionTime". The PlayerLocation comment says its enums are non-nullable "unlike in EventLocation". I will also add short comments on AssignmentEventTimestamp and AttributedAt so each changed field says why it is nullable. The EventLocation comment about coordinates being nullable in both location classes stays true and needs no change.

A test should pin the absent case for each changed field. Deserializing a payload without the field must give a null, not DateTime.MinValue or the zero enum value. Deserializing a payload with the field must give the same value as before. Serializing an instance with the field unset must not emit the 0001-01-01 date for the timestamps, or the zero code for PlayerLocation. A round trip of a fully populated MatchmakingTicketCompletePayload and PlayerLocation should come back unchanged.

The edge I most want covered is a payload that really does carry a zero enum value or DateTime.MinValue. With the new types it deserializes to a nullable holding that value, which is distinct from null. So the one legitimate use of those values is still represented faithfully, and it is no longer confused with absence.

@@ -4,8 +4,9 @@
  * leaderboard sources, player location, linked accounts, statistics and contact info. They hold
  * public fields only, with no methods, and are marked [Serializable] for serializers that honor
  * that attribute. Nullable value types such as bool?, DateTime? and enum fields can be left empty.
- * Plain value types always hold a value, defaulting to zero, false, DateTime.MinValue or the
- * enum's zero value when unset.
+ * Event timestamps and location codes are nullable, so a missing value reads as empty instead of
+ * as a real date or code. Plain value types always hold a value, defaulting to zero or false when
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
         public AzureRegion? Region;
         public string SessionId;
         /// <summary>
-        /// Non-nullable, so an unset timestamp reads as DateTime.MinValue rather than empty.
-        /// </summary>
-        public DateTime UnassignmentEventTimestamp;
+        /// Nullable, so a payload without an unassignment time reads as empty rather than as
+        /// DateTime.MinValue, which would look like a real moment.
+        /// </summary>
+        public DateTime? UnassignmentEventTimestamp;
         public string VmId;
         public string VmOs;
     }
@@ -103,7 +105,10 @@
     [Serializable]
     public class MultiplayerServerVmAssignedEventPayload
     {
-        public DateTime AssignmentEventTimestamp;
+        /// <summary>
+        /// Nullable, like the unassignment timestamp, so a missing assignment time stays empty.
+        /// </summary>
+        public DateTime? AssignmentEventTimestamp;
         public string BillingAssignmentCorrelationId;
         public string BuildId;
         public AzureRegion? Region;
@@ -171,8 +176,8 @@
     public class MultiplayerServerVmRemoteUserCreatedEventPayload
     {
         /// <summary>
-        /// ExpirationTime is nullable, unlike the plain DateTime timestamps in the VM assignment
-        /// payloads.
+        /// ExpirationTime is nullable, like the timestamps in the VM assignment payloads, so it can
+        /// be absent.
         /// </summary>
         public DateTime? ExpirationTime;
         public string Username;
@@ -232,10 +237,11 @@
     {
         public string CancellationReason;
         /// <summary>
-        /// Completion and creation times always hold a value, unlike the nullable SubmissionTime.
-        /// </summary>
-        public DateTime CompletionTime;
-        public DateTime CreationTime;
+        /// Completion, creation and submission times are all nullable, so a ticket that lacks one
+        /// of them reads as empty rather than as DateTime.MinValue.
+        /// </summary>
+        public DateTime? CompletionTime;
+        public DateTime? CreationTime;
         public string QueueName;
         public string Result;
         public DateTime? SubmissionTime;
@@ -326,11 +332,11 @@
     {
         public string City;
         /// <summary>
-        /// Unlike in EventLocation, these enum fields are non-nullable, so they always hold a
-        /// value, the enum's zero value when unset.
-        /// </summary>
-        public ContinentCode ContinentCode;
-        public CountryCode CountryCode;
+        /// As in EventLocation, these enum fields are nullable, so an unknown location reads as
+        /// empty instead of as the enum's zero value, which would pass for a real code.
+        /// </summary>
+        public ContinentCode? ContinentCode;
+        public CountryCode? CountryCode;
         public double? Latitude;
         public double? Longitude;
     }
@@ -338,7 +344,10 @@
     [Serializable]
     public class AdCampaignAttribution
     {
-        public DateTime AttributedAt;
+        /// <summary>
+        /// Nullable, so an attribution without a time reads as empty.
+        /// </summary>
+        public DateTime? AttributedAt;
         public string CampaignId;
         public string Platform;
     }
